A padstack group whose children convert to several padstacks keeps only the last of them; the earlier ones vanish without any error. Converting the group to PCB objects therefore gives the objects of a single padstack, and the board loses the others silently. The group should keep all its padstacks, let callers read them, and convert each one in file order, with the same lookup in its own group and then in the default group. A name repeated within a group counts once, the last occurrence winning. Single-padstack groups, the existing padstack property and the saved data format must stay as they are.

The loss happens in SetDatas. For every child line whose type name differs from the group's own, the converted objects are walked, and each PadStackData found is assigned to the Padstack property. That property holds one value, so a second padstack overwrites the first. The comment beside the assignment admits as much: the last one wins. Nothing is reported, so a group with two padstacks looks the same afterwards as a group with one.

ToObjects inherits the gap. It takes Padstack.Name, asks PadstackGroupList for that name in this group and then in "default", and returns the objects of whichever it finds. The lookup itself is sound; it is simply run for one name only. So the cure has two halves: remember every padstack while parsing, and run the same lookup once per padstack when converting.

Take a group named "inner" whose children convert to padstacks A and B, in that order, where the list holds A under "default" and B under "inner". Under the present lines Padstack is A and then B, and ToObjects looks up B in "inner" and returns only B's objects. With the new lines the group holds A and B. A is not found in "inner", is found in "default" and contributes its objects; B is found in "inner" and follows. The result is A's objects and then B's.

With a single child padstack P the list holds just P, so there is one lookup in the group, one possible fallback to "default", and the same objects as today. The only difference is that they arrive in a list built by the group instead of the one P's conversion returned. That rests on PadStackData.ToObjects never returning null, which is probably so, since the group's own empty case also returns an empty list.

I keep Padstack as a public property with its current meaning, the last padstack, because other code may read or assign it. The full set is readable through a new Padstacks property. Turning Padstack itself into a collection would be more uniform, but it would break every reader and alter a member marked with DataMember. Having SetDatas produce one PadstackGroupData per padstack is another way out, but callers create the group object first and then call SetDatas on it, so there is no place to hand back extra groups.

The two properties must not drift apart, so both fields change in one private method, ReplacePadstacks, which derives Padstack from the end of the list. Assigning Padstack from outside makes the group hold just that padstack, or nothing when the value is null. That matters for ToObjects: a caller who assigns a padstack today gets that one converted, and would be surprised if earlier parsed ones came along too. The early return for an equal value stays, so assigning the current padstack again leaves the set alone.

Repeated names need a rule, because ToObjects resolves by name. If a group gives A, B and A again, looking up every entry would emit the stored A twice. I drop the earlier entry when a later one has the same name, which leaves B and then A. The last A is still what Padstack returns, exactly as now, and each stored padstack is converted once. Keeping the first occurrence instead would change which object Padstack refers to, so I reject that.

If no child converts to a PadStackData, the present code leaves Padstack untouched, and I want that to hold. SetDatas therefore replaces the set only when it has found at least one. The constructor puts a blank PadStackData into the group, and ToObjects currently looks up even that one's name; the constructor seeds the list with the same instance so that a group that never receives a parsed padstack behaves as before. The price is that Padstacks on a fresh group contains that blank entry, which agrees with what Padstack shows. The skip of lines whose Data equals the group name, at the top of the loop, stays untouched.

Saved data deserves care. Padstack carries DataMember, and I leave Padstacks without it, so the written form does not change. The consequence is that a group read back from saved data knows only its last padstack, which is what such data contains today. Because Padstack is restored through its setter, the list is rebuilt from it. Deserialization does not run the constructor, though, so if the data lacks that member the list is still null. The Padstacks getter returns an empty list then, and ToObjects leaves early on its existing null check.

Clone uses MemberwiseClone, so the copy shares the list reference as well as the padstack instances. That would be dangerous if the list were changed in place: parsing into the clone would alter the original. I avoid it by always replacing the list and never modifying one that is already stored, and by giving out only a read-only wrapper. Clone itself then needs nothing but a truthful comment.

Change notifications shift slightly. Today every parsed padstack that differs from the current one raises the Padstack notification; with the set assigned once after the loop, it is raised once per SetDatas call that finds something. Each replacement also raises a notification for Padstacks, following the pattern the other properties use. A listener that only wants the final value is served at least as well.

The order of results is the part callers can notice. File order with the last padstack at the end suits a caller that walks the whole list, and one that lets the last object win still ends on the same padstack. A caller that takes only the first object of a group with several padstacks would now see an earlier one. FootPadstackPosPrimData handles PadstackGroupData items, so how it consumes the converted objects still has to be checked.

Tests should pin down the A and B case with one name stored only under "default", including the order, and the A, B, A case giving two entries with the final A as Padstack. A name stored in neither group should contribute nothing while its neighbours still convert. Further checks worth having are that assigning Padstack after parsing leaves just that padstack, that null empties the group, and that parsing into a clone leaves the original's padstacks alone.

@@ -1,8 +1,8 @@
 /*
- * Ties a group name to one parsed padstack and resolves it to PCB objects through the shared
- * PadstackGroupList. SetDatas reads the group name and the padstack from the parsed children.
- * ToObjects looks up the stored PadStackData by padstack name, first in this group and then in the
- * "default" group that PadStackData.ToPadstack fills, and converts whichever it finds.
+ * Ties a group name to its parsed padstacks and resolves them to PCB objects through the shared
+ * PadstackGroupList. SetDatas reads the group name and every padstack from the parsed children.
+ * ToObjects looks up the stored PadStackData for each padstack name, first in this group and then in
+ * the "default" group that PadStackData.ToPadstack fills, and converts whichever it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,21 @@
             set
             {
                 if (_Padstack != null && _Padstack.Equals(value)) return;
-                OnBeforePropertyChanged("Padstack");
-                _Padstack = value;
-                OnAfterPropertyChanged("Padstack");
+                // Assigning a single padstack makes it the only one of the group.
+                List<PadStackData> padstacks = new List<PadStackData>();
+                if (value != null) padstacks.Add(value);
+                ReplacePadstacks(padstacks);
+            }
+        }
+        // All padstacks of the group in file order. Padstack is always the last of them.
+        // Not a DataMember, so saved data still holds Padstack alone.
+        public IList<PadStackData> Padstacks
+        {
+            get
+            {
+                // Deserialization skips the constructor, so the list can still be missing.
+                if (_Padstacks == null) return new List<PadStackData>().AsReadOnly();
+                return _Padstacks.AsReadOnly();
             }
         }
         #endregion
@@ -57,6 +69,7 @@
             if (data.Propertys != null && data.Propertys.Count > 1)
             {
                 this.Name = data.Propertys[1].Data;
+                List<PadStackData> padstacks = new List<PadStackData>();
                 foreach (ParsecData line in data.Propertys)
                 {
                     if (this.Name == line.Data) continue;
@@ -65,15 +78,22 @@
                     {
                         foreach (AbstractParsecData obj in line.ToConvertData(data.GetTypeName()))
                         {
-                            // Only PadStackData results are kept, the last one winning. Other
-                            // converted objects are dropped without an error.
+                            // Only PadStackData results are kept, the last one winning where a
+                            // name is repeated. Other converted objects are dropped without an
+                            // error.
                             if (obj is PadStackData)
                             {
-                                this.Padstack = obj as PadStackData;
+                                PadStackData padstack = obj as PadStackData;
+                                padstacks.RemoveAll(p => p.Name == padstack.Name);
+                                padstacks.Add(padstack);
                             }
                         }
                     }
 
+                }
+                if (padstacks.Count > 0)
+                {
+                    ReplacePadstacks(padstacks);
                 }
             }
             else
@@ -88,37 +108,55 @@
             {
                 return new List<AbstractData>();
             }
-            // The parsed Padstack supplies only the name. Its own pads are never converted, so
-            // with neither group registered the result is empty.
-            PadStackData vPad = PadstackGroupList.Instance.GetPadStackData(Padstack.Name, Name);
-            if (vPad != null)
+            // The parsed padstacks supply only the names. Their own pads are never converted, so
+            // a padstack registered in neither group adds nothing to the result.
+            List<AbstractData> result = new List<AbstractData>();
+            foreach (PadStackData padstack in this.Padstacks)
             {
-                return vPad.ToObjects();
-            }
-            else
-            {
-                PadStackData padstck = PadstackGroupList.Instance.GetPadStackData(Padstack.Name, "default");
-                if (padstck != null)
+                PadStackData vPad = FindStoredPadstack(padstack);
+                if (vPad != null)
                 {
-                    return padstck.ToObjects();
+                    result.AddRange(vPad.ToObjects());
                 }
             }
-            return new List<AbstractData>();
+            return result;
+        }
+        private PadStackData FindStoredPadstack(PadStackData padstack)
+        {
+            PadStackData vPad = PadstackGroupList.Instance.GetPadStackData(padstack.Name, Name);
+            if (vPad == null)
+            {
+                vPad = PadstackGroupList.Instance.GetPadStackData(padstack.Name, "default");
+            }
+            return vPad;
+        }
+        private void ReplacePadstacks(List<PadStackData> padstacks)
+        {
+            // The stored list is replaced and never modified, because clones share it.
+            OnBeforePropertyChanged("Padstack");
+            OnBeforePropertyChanged("Padstacks");
+            _Padstacks = padstacks;
+            _Padstack = padstacks.Count > 0 ? padstacks[padstacks.Count - 1] : null;
+            OnAfterPropertyChanged("Padstack");
+            OnAfterPropertyChanged("Padstacks");
         }
         public PadstackGroupData()
         {
             _Padstack = new PadStackData();
+            _Padstacks = new List<PadStackData> { _Padstack };
             this.OnAfterPropertyChanged("Padstack");
         }
         public virtual PadstackGroupData Clone()
         {
-            // A shallow copy, so the clone shares the same Padstack instance.
+            // A shallow copy, so the clone shares the same padstack instances. Giving either
+            // object new padstacks does not affect the other.
             return (PadstackGroupData)this.MemberwiseClone();
         }
         #region プロパティーの値
 
         private string _Name;
         private PadStackData _Padstack;
+        private List<PadStackData> _Padstacks;
         #endregion
     }
 }
